The synchronisation screen spells out the same way of following the sync state over and over. The path to the state is written four times. Three of those also repeat the filter for one state and the hop to the main thread, and the syncing and failed cases carry mirrored copies of the panel visibility code. The part that differs is hard to spot, and a change to how state is followed has to be made in several places. Please remove the duplication so each reaction states only its state and effect. What the user sees, threading and disposal must stay exactly as they are.

Once the page initializer completes, the chain in OnCreateView attaches a series of reactions. Those for Syncing, SyncFailed and SyncSucceeded share a skeleton: WhenAnyValue on ViewModel.SynchronisationService.State, a Where comparing it with one constant, ObserveOn the main thread scheduler, a Subscribe, and DisposeWith on the view's set. The skip button reaction walks the same property path a fourth time to learn whether the sync has succeeded. Only the constant and the callback body vary, yet they sit at the far end of very long lines, so the differences are the hardest thing to read.

The cause is simply that following the state has no name of its own here. I want two small pieces. One is a method giving the state stream, so the property path is written once. The other builds on it, taking the state to wait for and an action, and returning the subscription. The skip button needs only the first, because it projects the state to a boolean and combines it with CanExecute instead of filtering it.

I considered a single subscription with a switch over the state, which would be shorter still. However, it would replace three independent subscriptions with one, so an exception in one reaction could affect the others differently, and it would hide the fact that the skip button uses the state in another way. Sharing one published stream between the reactions is also tempting, but a late subscriber might then miss the current value. Calling WhenAnyValue afresh for each reaction keeps the arrangement that exists now, where each one starts from the state's current value.

The syncing and failed callbacks set the same two containers with opposite values, so I give that pair one method taking the progress and warning visibilities. I pass both values by name at the call sites, since two ViewStates arguments in a row are easy to swap. Passing a single boolean would be more compact, but it would make the reader look up which panel true refers to. The progress container is still set before the warning container in both cases, as it is today.

Success must not use that pair method. Its callback hides the progress panel and sets both buttons to Gone, and its comment says the warning panel is left as it was. Folding it in would force a choice of warning visibility and change what the screen shows, so its body stays untouched and only the way it is subscribed becomes shorter.

Take a state that moves from Syncing to SyncFailed. Today the Where for SyncFailed lets the value through, and the main-thread callback sets the progress container to Invisible and the warning container to Visible. Afterwards the filter compares against the SyncFailed argument, the action runs on the same scheduler, and the pair method receives Invisible for progress and Visible for warning, giving the same result. If the state is already SyncSucceeded when the reactions attach, the current value still passes only the success filter: progress becomes Invisible, both buttons become Gone, and neither of the other two actions runs.

Lifetime deserves care because these subscriptions belong to one view instance. The new method returns the subscription and does not add it to anything, so DisposeWith(disposables) remains in the chain with the set captured when the view is created. Had it reached for the field instead, a late initializer from an earlier view could attach to a newer view's set. The containers are still looked up when the action runs, not when the subscription is made. The comment above the chain credits WhenAnyValue's current value with catching earlier state changes; that call now sits behind the state method, so the comment should point there.

A test, if the fragment can be driven with a fake service, should pin down the visibility of both panels for Syncing and SyncFailed, and check that success after a failure leaves the warning panel visible while both buttons are gone. It should also check that a state set before initialization finishes is still acted on, and that nothing reacts once the view's set is disposed. The new methods are private, so nothing a caller relies on changes.

@@ -131,25 +131,17 @@
             }
             
             // The page initializer runs first; every subscription below is attached only after it
-            // completes, so state changes before that are seen through WhenAnyValue's current
+            // completes, so state changes before that are seen through ObserveSyncState's current
             // value, not missed. They belong to this view instance and are disposed in
             // OnDestroyView.
             var disposables = _viewCreationDisposables = new CompositeDisposable();
             Locator.Current.GetService<IPageViewInitializer>().InitAsync(this, RxApp.TaskpoolScheduler)
                 .ObserveOn(RxApp.TaskpoolScheduler)
-                .Do(_ => this.WhenAnyValue(x => x.ViewModel.SynchronisationService.State).Where(state => state == SynchronisationState.Syncing).ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(_ =>
-                    {
-                        SyncProgressContainer.Visibility = ViewStates.Visible;
-                        SyncWarningContainer.Visibility = ViewStates.Invisible;
-                    }).DisposeWith(disposables))
-                .Do(_ => this.WhenAnyValue(x => x.ViewModel.SynchronisationService.State).Where(state => state == SynchronisationState.SyncFailed).ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(_ =>
-                    {
-                        SyncProgressContainer.Visibility = ViewStates.Invisible;
-                        SyncWarningContainer.Visibility = ViewStates.Visible;
-                    }).DisposeWith(disposables))
-                .Do(_ => this.WhenAnyObservable(x => x.ViewModel.SynchronisationService.SkipSyncCommand.CanExecute).WithLatestFrom(this.WhenAnyValue(x => x.ViewModel.SynchronisationService.State).Select(state => state == SynchronisationState.SyncSucceeded), 
+                .Do(_ => SubscribeToState(SynchronisationState.Syncing,
+                    () => ShowPanels(progress: ViewStates.Visible, warning: ViewStates.Invisible)).DisposeWith(disposables))
+                .Do(_ => SubscribeToState(SynchronisationState.SyncFailed,
+                    () => ShowPanels(progress: ViewStates.Invisible, warning: ViewStates.Visible)).DisposeWith(disposables))
+                .Do(_ => this.WhenAnyObservable(x => x.ViewModel.SynchronisationService.SkipSyncCommand.CanExecute).WithLatestFrom(ObserveSyncState().Select(state => state == SynchronisationState.SyncSucceeded),
                             (canSkip, isSucceeded) => !isSucceeded && canSkip).Where(showSkipButton => showSkipButton).Take(1).ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(b =>
                     {
@@ -160,8 +152,7 @@
                             return;
                         SkipSyncButton.Visibility = ViewStates.Visible;
                     }).DisposeWith(disposables))
-                .Do(_ => this.WhenAnyValue(x => x.ViewModel.SynchronisationService.State).Where(state => state == SynchronisationState.SyncSucceeded).ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(_ =>
+                .Do(_ => SubscribeToState(SynchronisationState.SyncSucceeded, () =>
                     {
                         // On success, the progress panel hides and both buttons leave the layout;
                         // the warning panel's visibility is left as it was.
@@ -202,6 +193,28 @@
         }
 
         /// <summary>
+        /// Follows the view model's sync state, starting with its current value on each subscription.
+        /// </summary>
+        private IObservable<SynchronisationState> ObserveSyncState() =>
+            this.WhenAnyValue(x => x.ViewModel.SynchronisationService.State);
+
+        /// <summary>
+        /// Runs the action on the main thread whenever the sync state becomes the expected one. The
+        /// caller must dispose the returned subscription.
+        /// </summary>
+        private IDisposable SubscribeToState(SynchronisationState expected, Action action) =>
+            ObserveSyncState()
+                .Where(state => state == expected)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => action());
+
+        private void ShowPanels(ViewStates progress, ViewStates warning)
+        {
+            SyncProgressContainer.Visibility = progress;
+            SyncWarningContainer.Visibility = warning;
+        }
+
+        /// <summary>
         /// Returns true to report the back press as handled.
         /// </summary>
         public bool OnBackPressed() => true;
